Ability effects can only clear their spawned containers all at once. If one container has already been destroyed, for example by the delayed-destroy helper, that cleanup throws halfway and leaves the rest in the battle scene. Containers also stay behind when the ability itself is destroyed, and a failed build can leave an empty one. Subclasses should be able to remove one phase of an effect, now or after a delay, or a single container, while the others keep playing. Whatever remains should go with the ability, unless the subclass deliberately lets a container outlive it.

The cleanup in this class rests on one private list of transforms. Each container goes into it when it is placed, and the only thing that ever takes anything out is DestroyContainers, which walks the list, destroys each container's game object and then clears the list. That suits an effect that appears and disappears as a whole. It does not suit an effect with a cast phase, a flight and a hit, where the first part should vanish while the last is still playing.

The list also goes stale very easily. DestroyObjectAfterDelay takes any GameObject, and a container's game object is a natural thing to give it, since the build helpers return the container. It destroys the object and does not tell the list. The entry remains, pointing at a transform Unity regards as destroyed, and the next DestroyContainers reads gameObject on it. That read throws.

Take three containers A, B and C, where B has gone through the delayed helper. Today DestroyContainers destroys A, throws on B, never reaches C and never reaches the Clear call. The list still has three entries. A second call in a later frame throws on A straight away, so C can no longer be removed this way at all. With the new lines B leaves the list when the helper destroys it, the cleanup sees A and C, destroys both, and the list ends empty.

The third gap is the ability's own end. OnDestroy has an empty body, and the containers are placed under the battle canvas or the non-UI container inside it, not under the ability. Destroying the ability therefore leaves them behind, and also stops any coroutine on it that was going to remove them. Calling DestroyContainers from OnDestroy closes that gap in the one place every ability shares.

For phases I record a stage number next to each container. BeginContainerStage raises the number and returns it, and everything built afterwards carries it. I prefer this to an extra stage parameter on each build helper, because those helpers already end in an optional placeToNonUI and another optional argument would make the calls harder to read. Existing subclasses that never begin a stage simply have everything in stage zero, and DestroyContainers still takes all of it.

As an example, an effect builds two containers, calls BeginContainerStage, gets 1, and builds a third. DestroyContainerStage(0) removes the first two and leaves the third playing. DestroyContainerStagesBefore(1) does the same here, but it also covers the case where several older phases are still around and the subclass does not want to name each one. Today the only available call would remove all three.

I deliberately do not reset the number in DestroyContainers. If an ability is executed again, a delayed removal from the earlier run may still be waiting. Were the counter to start over, that old removal could match a stage of the new run and cut it short. With numbers that only rise, it finds nothing, provided the new run begins its own stage before building.

The delayed form waits in scaled time and then removes the stage. It is an IEnumerator the subclass starts, like the other delayed helpers, so the base class starts nothing by itself. A delay of zero or less skips the wait, which matches how DestroyObjectAfterDelay treats such values. If the ability is destroyed during the wait, the coroutine stops, and the OnDestroy cleanup takes over.

Removing one container and letting one go are separate needs. DestroyContainer takes it off the list and destroys it. ReleaseContainer only takes it off the list, which matters now that the ability's destruction removes the rest: a lingering mark on the field can be handed over on purpose. Both return false for a transform that is not tracked, so calling them twice is harmless. DestroyObjectAfterDelay can use ReleaseContainer for any object, because an ordinary one is simply not found.

Unity's equality needs some care here. Comparing a destroyed transform with a plain null gives true, so looking up a null argument in a list with stale entries could match the wrong one. I drop destroyed entries before the lookup. After that every entry is alive, and neither null nor a destroyed argument can equal it. The same pruning runs whenever a container is placed, so a long effect whose containers are destroyed from outside does not collect dead entries.

The three bulk removals share one private method that takes a predicate. It destroys matches in list order, as the present loop does, and then removes them from the list. Destroy is deferred to the end of the frame, so nothing alters the list during the walk. The null check sits in that shared method, which means a container lost after the last pruning is still skipped and no later one is stranded.

The build helpers have a smaller leak of the same sort. BuildContainerBase creates the container object before it instantiates the prefab, so with a null prefab the instantiation throws and an empty object named container stays in the scene, never registered. BuildContainerBaseWithoutInit has the same order with its transform. Doing the step that can fail first means the exception still reaches the caller, but nothing is left over. For valid input the returned container and its placement are the same.

The noticeable change for existing abilities is the OnDestroy cleanup. An ability that is destroyed while its containers still play now takes them with it, including a transform passed to BuildContainerBaseWithoutInit, just as DestroyContainers already does. The squad UI subscribes to OnDeactivateEvent, and it probably destroys abilities around then, so any effect meant to linger past that point should be checked and released. A subclass that overrides OnDestroy without calling the base version does not get the cleanup; that also has to be checked. The build helpers keep their signatures, and Execute and the events need no change for this.

Tests should pin the stale case first: build three, destroy the middle one through the delayed helper, call DestroyContainers and expect no exception and no survivors after a frame. Next, that removing a stage leaves the other stages alive, and that a delayed removal from an earlier stage does not touch a later one. Then that destroying the ability removes its containers but spares a released one, that releasing null returns false, and that building from a null prefab still throws without leaving an object named container.

@@ -3,8 +3,10 @@
  * raises OnActivateEvent; subclasses raise OnDeactivateEvent through OnDeactivate when their
  * animation ends. In battle, Awake caches the battle canvas as the UI parent and a non-UI
  * container inside it, and the placement helpers reparent spawned objects under one of the two.
- * The BuildContainer variants wrap each spawned instance in an empty container recorded in a list,
- * so DestroyContainers removes everything an effect built in one call.
+ * The BuildContainer variants wrap each spawned instance in an empty container recorded in a list
+ * with the current stage number. DestroyContainers removes everything still on the list, the other
+ * container helpers remove some stages or one container, and OnDestroy removes whatever is left, so
+ * a container does not outlive its ability unless ReleaseContainer lets it go.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,29 @@
         private Transform nonUiContainer;
         private Transform uiContainer;
         /// <summary>
-        /// Every container made by PlaceInContainer; emptied only by DestroyContainers.
-        /// </summary>
-        private List<Transform> containers = new List<Transform>(7);
+        /// Containers made by PlaceInContainer that this ability still has to remove, in build order.
+        /// </summary>
+        private List<ContainerEntry> containers = new List<ContainerEntry>(7);
+        /// <summary>
+        /// Stage recorded for newly built containers; zero until BeginContainerStage is called.
+        /// It only grows, so a late removal of an old stage never hits a newer one.
+        /// </summary>
+        private int containerStage;
+
+        /// <summary>
+        /// A container together with the stage of the effect it was built in.
+        /// </summary>
+        private sealed class ContainerEntry
+        {
+            public readonly Transform Container;
+            public readonly int Stage;
+
+            public ContainerEntry(Transform container, int stage)
+            {
+                Container = container;
+                Stage = stage;
+            }
+        }
 
         protected override void Awake()
         {
@@ -112,6 +134,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Containers are not children of this object, so they would stay in the scene without
+            // this call. Overrides have to call the base method to keep it.
+            DestroyContainers();
         }
 
         protected void TryInvokeAction(Action action)
@@ -173,12 +198,26 @@
 
             if (obj != null)
             {
+                // If the object is a container, it also leaves the list; for others this does nothing.
+                ReleaseContainer(obj.transform);
                 GameObject.Destroy(obj);
                 obj = null;
             }
         }
 
         // Function helpers
+
+        /// <summary>
+        /// Starts a new stage of the effect. Containers built from now on belong to it, until the
+        /// next call.
+        /// </summary>
+        /// <returns>Stage number for the DestroyContainerStage helpers.</returns>
+        protected int BeginContainerStage()
+        {
+            containerStage++;
+
+            return containerStage;
+        }
 
         protected Transform BuildContainer(Vector3 position, Transform prefab, bool placeToNonUI = false)
         {
@@ -190,8 +229,9 @@
         protected Transform BuildContainerBase(Vector3 position, Transform prefab, Quaternion rotation, bool placeToNonUI = false)
         {
             // Returns the wrapper, not the instance; the instance becomes its child at local zero.
+            // The prefab is instantiated first: if that throws, no empty container is left behind.
+            Transform tr = UnityEngine.Object.Instantiate(prefab, position, rotation);
             Transform container = new GameObject("container").transform;
-            Transform tr = UnityEngine.Object.Instantiate(prefab, position, rotation);
             PlaceInContainer(position, placeToNonUI, container, tr);
 
             return container;
@@ -200,9 +240,10 @@
         protected Transform BuildContainerBaseWithoutInit(Vector3 position, Transform tr,
                                                                bool placeToNonUI = false)
         {
+            // Reuses an existing transform instead of instantiating a prefab. It is touched before
+            // the container is created, so a missing transform leaves no empty container behind.
+            tr.gameObject.SetActive(false);
             Transform container = new GameObject("container").transform;
-            // Reuses an existing transform instead of instantiating a prefab.
-            tr.gameObject.SetActive(false);
             PlaceInContainer(position, placeToNonUI, container, tr);
 
             return container;
@@ -213,8 +254,10 @@
             // The instance stays inactive while it is reparented and reset, then is reactivated so
             // it starts with its final placement.
             tr.gameObject.SetActive(false);
-            // Registered before placement so DestroyContainers will remove it.
-            containers.Add(container);
+            // Entries destroyed from outside are dropped here, so a long effect does not pile them up.
+            RemoveLostContainers();
+            // Registered before placement so every cleanup helper will find it.
+            containers.Add(new ContainerEntry(container, containerStage));
 
             if (placeToNonUI)
             {
@@ -242,16 +285,96 @@
             grabber.ClearAnimations();
         }
 
+        /// <summary>
+        /// Removes every container still on the list, whatever its stage.
+        /// </summary>
         protected void DestroyContainers()
         {
-            foreach (var container in containers)
-            {
-                // Destroying a container also destroys the instance under it, so references kept
-                // by subclasses point to destroyed objects afterwards.
-                UnityEngine.Object.Destroy(container.gameObject);
-            }
-
-            containers.Clear();
+            DestroyContainersWhere(entry => true);
+        }
+
+        /// <summary>
+        /// Removes the containers of one stage and leaves the others playing.
+        /// </summary>
+        /// <param name="stage">Number from BeginContainerStage, or zero for containers built
+        /// before its first call.</param>
+        protected void DestroyContainerStage(int stage)
+        {
+            DestroyContainersWhere(entry => entry.Stage == stage);
+        }
+
+        /// <summary>
+        /// Removes the containers of all stages older than the given one.
+        /// </summary>
+        protected void DestroyContainerStagesBefore(int stage)
+        {
+            DestroyContainersWhere(entry => entry.Stage < stage);
+        }
+
+        protected IEnumerator DestroyContainerStageAfterDelay(int stage, float delay)
+        {
+            // Uses scaled time; without a positive delay the stage is removed at once.
+            if (delay > 0.0f)
+                yield return new WaitForSeconds(delay);
+
+            DestroyContainerStage(stage);
+        }
+
+        /// <summary>
+        /// Removes a single container.
+        /// </summary>
+        /// <returns>False if the transform is not a container this ability still tracks.</returns>
+        protected bool DestroyContainer(Transform container)
+        {
+            if (!ReleaseContainer(container))
+                return false;
+
+            UnityEngine.Object.Destroy(container.gameObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a container off the list without destroying it, so it can outlive this ability.
+        /// From then on the caller has to see to its removal.
+        /// </summary>
+        /// <returns>False if the transform is not a container this ability still tracks.</returns>
+        protected bool ReleaseContainer(Transform container)
+        {
+            // Afterwards every entry is alive, so a null or destroyed argument matches nothing.
+            RemoveLostContainers();
+
+            int index = containers.FindIndex(entry => entry.Container == container);
+
+            if (index < 0)
+                return false;
+
+            containers.RemoveAt(index);
+
+            return true;
+        }
+
+        private void DestroyContainersWhere(Predicate<ContainerEntry> match)
+        {
+            foreach (var entry in containers)
+            {
+                // The null check also skips a container already destroyed elsewhere, whose
+                // gameObject can no longer be read.
+                if (match(entry) && entry.Container != null)
+                {
+                    // Destroying a container also destroys the instance under it, so references
+                    // kept by subclasses point to destroyed objects afterwards.
+                    UnityEngine.Object.Destroy(entry.Container.gameObject);
+                }
+            }
+
+            containers.RemoveAll(match);
+        }
+
+        private void RemoveLostContainers()
+        {
+            // Unity compares destroyed objects as equal to null.
+            containers.RemoveAll(entry => entry.Container == null);
         }
 
         protected IEnumerator InvokeActionAfterDelay(float delay, Action action)
